Hiding the status bar through ShowStatusBar only takes away the space the page layout reserves for it. The system's own bar is never asked to leave, so it can still be drawn over the page. Hiding twice also loses the saved height, and a later show cannot bring the space back. Hiding should really take the bar off the screen, also after a dialog or another app has had the focus, with a swipe showing it only briefly. One show should undo any number of hides. Below Lollipop the call should keep doing nothing, and the keyboard should still resize the window.

ShowStatusBar does its whole job through one private field of the Forms base class. On hide it reads _statusBarHeight into statusBarSize and writes 0; on show it writes statusBarSize back if that is positive. Nothing in the method talks to the window or to a view, so the only effect is on whatever Forms computes from that height, probably the inset above the page. The system has not been told anything, and its clock and icons can stay where they were, now on top of content that has moved up beneath them.

The second problem is the saved height. The hide branch always copies the current field value before it zeroes it, without knowing whether the bar is already hidden. Suppose the field holds 63. The first hide saves 63 and writes 0. A second hide reads that 0, saves it over the 63 and writes 0 again. The following show tests whether 0 is greater than 0, skips the write, and the field stays at 0 for the rest of this activity's life. Two pages that each hide the bar on appearing would be enough to get there.

What is missing in both cases is a notion of state. The method infers from statusBarSize whether a hide has happened, and that number cannot carry the answer once it has been overwritten. I add a boolean, statusBarHidden, that is true from a hide until the next show. The height is then saved only on the step from shown to hidden. With the same 63, hide, hide, show now saves 63 once, writes 0 twice and puts 63 back.

With the flag in place the positive test on show can go. A show while nothing is hidden returns early, which keeps the promise that a show before any hide changes nothing. A show after a hide restores exactly what the hide found. That matters if Forms fills the height lazily and starts from a non-positive marker, which I infer is possible and should check against the library version in use. With -1 in the field, the present lines save -1, write 0, and then refuse to restore it, so 0 sticks. The new lines put -1 back and leave Forms free to work out the height.

I keep writing 0 on a repeated hide instead of returning early. Today each hide zeroes the field, and if Forms ever recomputes the height while the bar is hidden, a repeated hide corrects that. Only the saving step needs to be conditional, so that is the only thing I make conditional.

For the system bar there are two obvious routes: the Fullscreen flag on the window, or the SystemUiVisibility flags on the decor view. The window flag is simpler and survives focus changes, but Android documents that a fullscreen window ignores the resize mode for the soft keyboard. This activity asks for WindowSoftInputModeAdjust.Resize in OnCreate, so the window flag would quietly break forms that rely on the page shrinking above the keyboard. I therefore use the view flags, and I say why beside the Resize call so nobody swaps them later.

The flags are Fullscreen together with ImmersiveSticky. Fullscreen alone is cleared by the system as soon as the user swipes down from the top, and the page would then be laid out for a hidden bar with a visible one over it. With ImmersiveSticky the bar slides in for a moment and goes away again. Both exist from KitKat on, so the Lollipop guard already at the top of the method covers them. I combine them with whatever flags the decor view already has and clear only those two on show, so a light status bar setting, for instance, survives both directions. The cost is that if other code sets one of these two itself, a show after a hide clears it as well.

View flags can be lost when another window takes the focus, such as a dialog or another app. I override OnWindowFocusChanged, call the base first, and apply the flags again when focus comes back and the bar is meant to be hidden. When it is not hidden the override does nothing, so an activity that never hides its bar has its flags left alone. Below Lollipop the boolean can never become true, so nothing happens there either.

Threading needs some care. The present method only uses reflection on a field, so a caller on a background thread gets away with it, whereas touching the decor view from there throws. I pass the view part to RunOnUiThread, which runs at once when the caller is already on the UI thread. The helper reads statusBarHidden when it runs instead of taking an argument, so if a hide and a show are queued quickly, both runs settle on the latest state. The field itself is still changed before ShowStatusBar returns, as it is now.

The signature stays public void ShowStatusBar(bool show), which the delegate assigned to App relies on. The stub phone class creates the activity with a plain parameterless constructor; that keeps working, because the new members need no window at construction and the field lookup merely becomes a static one shared by both branches. If the lookup finds nothing, the first real hide still fails on a null reference, as it does today. A newly created activity starts with the bar shown, also as today, and I do not carry the hidden state over.

Tests should pin the height after hide, hide, show with a starting value of 63, and also after a show with no hide before it. A non-positive start such as -1 should come back unchanged. On a device I would check that the bar leaves the screen, that it stays away after a dialog closes, that a swipe reveals it only briefly, and that an entry near the bottom still moves above the keyboard while the bar is hidden. The interplay between the zeroed height and the system's own insets also has to be looked at there, since it depends on the theme.

@@ -3,8 +3,9 @@
  * TalviRio.Veldaria.Singleton. OnCreate starts the barcode scanner and makes sure the singleton
  * exists. It then gives App a delegate for toggling the status bar and sets the tab and toolbar
  * layouts. Only after that does it start Forms and load App. ShowStatusBar hides the bar by saving
- * the base class's private _statusBarHeight and setting it to zero through reflection, and shows
- * it again by writing the saved value back.
+ * the base class's private _statusBarHeight and setting it to zero through reflection, and by
+ * asking the system to take its own bar off the screen. Showing it again undoes both. While the
+ * bar is hidden, OnWindowFocusChanged repeats the request each time the window regains the focus.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using ZXing.Mobile;
 
@@ -22,10 +24,28 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// Height saved by the last hide; it stays 0 until the first hide, so a show before any
-        /// hide changes nothing.
+        /// Height field of the Forms base class. It is looked up by name, because there is no
+        /// public setter for it.
+        /// </summary>
+        private static readonly FieldInfo StatusBarHeightField = typeof(global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity).GetField("_statusBarHeight", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Flags that keep the system bar off the screen. With ImmersiveSticky a swipe from the
+        /// top shows the bar only for a moment.
+        /// </summary>
+        private const SystemUiFlags HiddenBarFlags = SystemUiFlags.Fullscreen | SystemUiFlags.ImmersiveSticky;
+
+        /// <summary>
+        /// True from a hide until the next show.
+        /// </summary>
+        private bool statusBarHidden;
+
+        /// <summary>
+        /// Height found by the hide that took the bar away; it has a meaning only while
+        /// statusBarHidden is true.
         /// </summary>
         private int statusBarSize;
+
         public void ShowStatusBar(bool show)
         {
             // Below Lollipop the call does nothing in either direction.
@@ -33,19 +53,35 @@
                 return;
             if (show)
             {
-                // The saved height is restored only when it is positive.
-                if (this.statusBarSize > 0)
-                    typeof(global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity).GetField("_statusBarHeight", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, this.statusBarSize);
+                // Without a hide before it, a show changes nothing.
+                if (!this.statusBarHidden)
+                    return;
+                StatusBarHeightField.SetValue(this, this.statusBarSize);
             }
             else
             {
-                // The private field is looked up by name on the Forms base class, because there is
-                // no public setter for it.
-                FieldInfo field = typeof(global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity).GetField("_statusBarHeight", BindingFlags.Instance | BindingFlags.NonPublic);
-                // The current height is kept so that a later show can put it back.
-                this.statusBarSize = (int)field.GetValue(this);
-                field.SetValue(this, 0);
+                // Only the first hide saves the height; a repeated one would save its zero.
+                if (!this.statusBarHidden)
+                    this.statusBarSize = (int)StatusBarHeightField.GetValue(this);
+                StatusBarHeightField.SetValue(this, 0);
             }
+            this.statusBarHidden = !show;
+            // The caller may be on any thread, but views belong to the UI thread.
+            RunOnUiThread(ApplyStatusBarVisibility);
+        }
+
+        /// <summary>
+        /// Brings the system bar in line with statusBarHidden and leaves all other flags alone.
+        /// </summary>
+        private void ApplyStatusBarVisibility()
+        {
+            var decorView = Window.DecorView;
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+            if (this.statusBarHidden)
+                flags |= HiddenBarFlags;
+            else
+                flags &= ~HiddenBarFlags;
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -72,7 +108,8 @@
                 global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
                 LoadApplication(new App());
                 // With Resize, the window shrinks when the soft keyboard opens instead of being
-                // covered by it.
+                // covered by it. A fullscreen window would ignore this, so the status bar is
+                // hidden with view flags and not with the window's Fullscreen flag.
                 global::Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
                 // The singleton receives the activity only after the app has been loaded.
                 TalviRio.Veldaria.Singleton.ActivityOnCreate(this, true, true);
@@ -105,5 +142,13 @@
             base.OnPause();
             TalviRio.Veldaria.Singleton.ActivityOnPause(this);
         }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // The system can drop the flags while a dialog or another app has the focus.
+            if (hasFocus && this.statusBarHidden)
+                ApplyStatusBarVisibility();
+        }
     }
 }
